When a vertex renderer has no buffer renderer, it silently draws through the array renderer, and when it has neither it silently draws nothing. Slow or missing geometry is therefore hard to explain. Each affected renderer should say so in the standard .NET trace output, once rather than every frame, distinguishing the two cases and saying whether its data is colored. What gets drawn must not change.

The choice of path in Render is a plain chain: if _buffer is set it draws, otherwise if _array is set that draws, otherwise nothing happens. The second and third outcomes leave no trace. A null _buffer probably means that no VBO could be made, which is worth knowing on a machine where drawing is unexpectedly slow. Both fields being null is worse, because the call returns normally and the object is simply absent from the picture.

The point of decision is the right place to speak, since it is the one spot where all the data types meet. Reporting from the factories would mean repeating the same check in each NewInstance overload, and it would also report renderers that are never drawn. The cost is that the message cannot give the vertex type or count, because neither is kept as a field beside _colored. I can still say whether the data is colored, which narrows the search. The CreateObject overloads build their renderers through a lambda calling NewInstance, so callers never hold the two inner renderers themselves and cannot easily make this check on their own.

Render probably runs every frame, so an unconditional message would flood the output. A bool per renderer limits it to one. I prefer that to one message per process, because a count of affected objects is useful and a single global message would hide a later renderer that has nothing to draw at all. The two cases also deserve different levels: the fallback still produces a picture, so it is a warning, while drawing nothing is an error. System.Diagnostics.Trace covers both without a new dependency, and I qualify it in full. Its calls only compile in when TRACE is defined, so the build settings still have to be checked for release configurations.

Take an uncolored renderer with _buffer null and _array set, rendered three times. Today _array.Render runs three times and nothing is reported. Afterwards it still runs three times, and the first call also writes a warning that there is no buffer renderer for uncolored vertex data and that the array renderer is used. With _colored true and both fields null, three calls draw nothing today; afterwards they still draw nothing, but the first writes an error saying so for colored data. With _buffer set, the branch is never entered and no message appears.

I set the flag before tracing, so a listener that throws can disturb only one call, and I trace before drawing, so the message is already out if the array draw fails. A test with a recording trace listener and stub inner renderers should pin down one message over several calls, the right level for each case, silence when the buffer renderer exists, and an unchanged number of inner Render calls.

@@ -21,6 +21,11 @@
     /// True only for ColoredPoint3f and ColoredPointNormal3f data.
     /// </summary>
     bool _colored;
+    /// <summary>
+    /// Set once the missing buffer renderer has been traced, so that a renderer drawn every frame
+    /// traces it only one time.
+    /// </summary>
+    bool _missingBufferTraced;
     #region Instrance
    public static VertexRenderer NewInstance(GLPrimType mode, Point3f[] data)
     {
@@ -189,8 +194,30 @@
       // Only one path draws: the buffer renderer when it exists, otherwise the array renderer.
       if (_buffer != null)
         _buffer.Render();
-      else if (_array != null)
-        _array.Render();
+      else
+      {
+        // Traced before drawing, so the message is out even if the array draw fails.
+        if (!_missingBufferTraced)
+        {
+          _missingBufferTraced = true;
+          string kind = _colored ? "colored" : "uncolored";
+          if (_array != null)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "VertexRenderer: no buffer renderer for {0} vertex data, the array renderer is used.",
+              kind);
+          }
+          else
+          {
+            System.Diagnostics.Trace.TraceError(
+              "VertexRenderer: no buffer or array renderer for {0} vertex data, nothing is drawn.",
+              kind);
+          }
+        }
+
+        if (_array != null)
+          _array.Render();
+      }
 
       if (enabled)
       {
